The coloured marker at the left of an info box row shows whether that row is the selected one in its list box, but the choice is only made while the row paints. When the selection moves, the old row keeps its selected colour and the new one stays maroon until other code forces a repaint. Rows should keep their marker in step with the list box by themselves, including after they leave the screen and come back. Rows whose state is unchanged should not repaint, and existing callers that repaint rows by hand must keep working.

The marker colour is decided inside OnRender by asking whether Parent is a ListBox and whether its SelectedItem is this row. That question is only asked when WPF has a reason to paint the row. WPF keeps what an element has drawn and does not call OnRender again because some other object's property changed. The condition is right at the moment it runs and goes stale as soon as the selection moves.

Take a list with rows A, B and C, where A is selected and everything has been painted. A has the active caption brush, while B and C have maroon. If the user now selects B, SelectedItem becomes B, but nothing in the row reacts, so A still shows the caption colour and B still shows maroon. The window code in TST7FrameWnd.Sim.cs does call InvalidateVisual on rows, probably to work around this among other things, but that makes every host of these rows responsible for a detail that belongs to the row.

I want the row to listen to its own list. The row needs to know two things: which ListBox it is attached to, and what its marker showed when it was last painted. With the second, a selection change becomes a comparison: ask the same question OnRender asks, and invalidate only if the answer differs from the painted one. In the example, A compares false with true and repaints, B compares true with false and repaints, and C compares false with false and does nothing. That matters because a repaint runs the subclass's DrawBox as well as the marker.

The obvious alternative is to bind to the selected state of the item container that wraps each row. I prefer not to, because the present test is against SelectedItem, and in a list that allows several selected items the two answers differ: a container can be selected without its row being SelectedItem. Switching would quietly change which rows get the caption colour. Moving the existing condition into one private method and using it for both painting and comparing keeps the meaning exactly as it is and makes it impossible for the two to drift apart.

The next question is when to subscribe. The constructor is too early, since a row has no parent there. Loaded and Unloaded fit, and the constructor can hook both. Loaded can be raised more than once without an Unloaded between, so the handler first drops any subscription it holds and then takes a new one; otherwise the same row would be called twice per selection change. On Unloaded the row lets go, so a list that outlives its rows does not keep them alive through its event. By that time Parent may already be empty, which is why the row has to remember the list it subscribed to instead of looking it up again.

Being detached while unloaded opens a gap of its own. Suppose B is selected and painted, is scrolled out of view so that its visuals are dropped, and the user then selects C. B hears nothing. When B returns, its old drawing may well be reused at the same size, and it would still show the caption colour. So the Loaded handler ends with the same comparison: B asks, gets false, finds true recorded from its last paint, and repaints in maroon. The same check covers a selection made between the first paint and the first Loaded.

A row that is not in a ListBox is unaffected. The handler finds no list to subscribe to, the condition answers false, the recorded value is false as well, and nothing is invalidated. The marker stays maroon there, as the current else branch already makes it. SelectionChanged also bubbles, so a selector nested somewhere inside the list could trigger the handler; because the handler only compares state and ignores the event arguments, that costs one comparison and no repaint.

For callers, the constructor, GetHeight, IsChild and DrawBox keep their signatures, so TSigInfo and TVehInfoBox need no attention. The one thing they can notice is that DrawBox now also runs when a row gains or loses the selection without anyone asking. A host that still calls InvalidateVisual in the same turn does no harm, since invalidation only marks the element and the paint happens once afterwards. The summary comment at the top should mention the new behaviour.

A test should host a small subclass that counts DrawBox calls in a shown window with three rows. Moving the selection from the first to the second should raise the count of exactly those two by one and leave the third alone. A second case should remove a row, change the selection, and check that the removed row is no longer called. Moving a row straight from one list to another within one dispatcher turn still has to be checked, since the order of Loaded and Unloaded is less certain there.

@@ -2,6 +2,7 @@
  * Provides the base for owner-drawn rows shown in a ListBox. Measuring sizes each row from the
  * ListBox's width and a height limit kept in its Tag. Rendering paints the background and a small
  * selection marker at the left, then hands the rest of the row to the subclass's DrawBox.
+ * While loaded, a row listens to its ListBox and repaints when it gains or loses the selection.
  * Subclasses supply DrawBox and IsChild and may override GetHeight to replace the measured height.
  */
 using System;
@@ -15,9 +16,16 @@
 {
     public abstract class TInfoBoxRow : Control
     {
+        // The ListBox whose selection this row listens to; null while there is none.
+        private ListBox watchedList = null;
+        // What the marker showed at the last paint, so that only outdated rows repaint.
+        private bool markerSelected = false;
+
         public TInfoBoxRow()
         {
             Background = Brushes.White;
+            Loaded += RowLoaded;
+            Unloaded += RowUnloaded;
         }
 
         public abstract void DrawBox(DrawingContext canv, Rect rect, int w, bool bRedraw, ref Brush canvasBrush, ref Pen canvasPen, ref Brush canvasFontBrush);
@@ -51,6 +59,34 @@
             return availableSize;
         }
 
+        private void RowLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between.
+            StopWatching();
+            if (this.Parent is ListBox)
+            {
+                watchedList = (ListBox)this.Parent;
+                watchedList.SelectionChanged += ListSelectionChanged;
+            }
+            // The selection may have moved while the row was not listening.
+            RefreshMarker();
+        }
+
+        private void RowUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopWatching();
+        }
+
+        private void StopWatching()
+        {
+            // Parent may already be cleared here, so the remembered ListBox is used.
+            if (watchedList != null)
+            {
+                watchedList.SelectionChanged -= ListSelectionChanged;
+                watchedList = null;
+            }
+        }
+
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
             return base.ArrangeOverride(arrangeBounds);
@@ -66,7 +102,8 @@
             // The marker starts at (1,1), is 10 pixels wide and 2 shorter than the row; it uses
             // the active caption colour for the ListBox's selected row and maroon for every other
             // row.
-            if ((this.Parent is ListBox) && (((ListBox)this.Parent).SelectedItem == (this)))
+            markerSelected = IsSelectedRow();
+            if (markerSelected)
                 backBrush = SystemColors.ActiveCaptionBrush;
             else
                 backBrush = Brushes.Maroon;
@@ -78,6 +115,24 @@
             // RenderSize.Width minus 37 (2 + 23 + the 12 offset); e.g. a 200-wide row gives 163.
             DrawBox(drawingContext, renderRect, (int)(renderRect.Width - 2 - 23 - renderRect.X), true, ref backBrush, ref pen, ref fontBrush);
         }
+
+        private bool IsSelectedRow()
+        {
+            return (this.Parent is ListBox) && (((ListBox)this.Parent).SelectedItem == (this));
+        }
+
+        private void ListSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RefreshMarker();
+        }
+
+        // Repaints the row only if its marker no longer matches the ListBox's selection.
+        private void RefreshMarker()
+        {
+            if (IsSelectedRow() != markerSelected)
+                InvalidateVisual();
+        }
+
         public virtual int GetHeight(int def)
         {
             return def;
